The fight cutscene camera gives the player no time to take in the final shot. As soon as a clip ends, or the battle move reaches the watched character, the sequence counts as finished and its completion handling starts. Let designers set, on the component, how many seconds the camera rests on the final view before that, separately for clips and for the battle move. With nothing set, timing must stay as it is today. A full camera reset must drop a rest in progress, and a new sequence started during a rest must first complete the old one.

Both ways of playing a sequence end abruptly. CamAnimOver, which the camera's stop listener reaches when a clip ends, does nothing but call AllOver. The battle path hands iTween the string AllOver as its oncomplete message, so the move finishing and the sequence finishing are the same moment. Neither place offers a pause, and the component has no setting for one. The final framing is the point of the shot, yet it is the part the player sees for the least time.

The only lever near this today is the duration. In the battle path both looktime and time take m_Speed, so a larger value does not give a rest; it only makes the camera arrive later. A designer who wants a three second move and then a second and a half of stillness cannot express that. Lengthening a clip with a frozen tail would serve the clip path, but it means touching every clip and does nothing for the tween.

I add two public floats, m_ClipHoldTime and m_WatchHoldTime, next to the team position lists, where they can be set in the inspector. They are separate because a clip may already have its own settled ending while the battle move never does. Both default to zero, and zero or less completes at once. I prefer fields over another parameter on PlayCameraAnim: the fight controller passes its arguments by position, and how long a shot rests is a staging choice that belongs with the camera setup rather than with the code that starts a fight move.

Both endings go through one small method, HoldThenFinish, which takes the seconds to wait. CamAnimOver passes the clip value, and a new WatchAnimOver passes the battle value and becomes the name iTween sends on completion. I considered iTween's own delay option, but that postpones the start of a move, not its completion. A coroutine would work too, but I would have to keep a handle or a flag to know whether it is pending. Invoke with the method name gives me IsInvoking and CancelInvoke directly, and it suits a class that already names AllOver as a string.

Take a battle move with m_Speed at 3 and a watch hold of 1.5. Under the present lines iTween sends AllOver when the move ends, about 3 seconds in, whatever anyone would like. Under the new ones it sends WatchAnimOver at that moment, HoldThenFinish schedules AllOver 1.5 seconds later, and the sequence completes at about 4.5 seconds. With the hold left at 0, WatchAnimOver calls AllOver directly within the same message, so completion stays at about 3 seconds and is not pushed to a later frame.

A pending hold creates a state that does not exist now: the picture is final but the callbacks have not fired. If PlayCameraAnim runs in that window, it overwrites m_OnAnimWhenAnimEnd along with the other stored values, and the first caller would never get its end notice. The leftover Invoke would then complete the second sequence too early. So FinishHold runs just before m_CurAnim is replaced; it cancels the wait and calls AllOver while the old values are still in place. That keeps the order callers have today, where a sequence that has reached its end completes before the next one begins.

ResetCameraCompletely needs the opposite treatment. It already fires the callbacks itself, so finishing the hold there would risk notifying twice. It only cancels the pending call, as its first step, before any callback can run. Without that, AllOver would arrive after the teardown, possibly in the middle of whatever came next. The fight view calls this method on its own, so the case is a real one. A reset while the camera is still travelling is a separate matter, and I leave its handling alone.

The stop listener might report the same ending more than once, since the clip is probably held on its last frame; I would still have to check how it decides. To be safe, HoldThenFinish returns if a completion is already pending. The first ending fixes the moment, and repeats neither stack up extra calls nor push completion back. With both values at zero nothing is ever pending, so that check changes nothing by default.

Invoke counts scaled game time, so a paused or slowed game stretches the rest as well. I think that is right for a cutscene, and the tween most likely runs on the same clock unless told otherwise. The comment above the iTween entries names AllOver as the completion target and would become false, so it changes too, and the summary on the reset method now mentions a pending hold.

A test should pin down that zero holds fire the callback immediately from either ending, and that a positive hold leaves it silent until the time has passed and then fires it once. It should also start a second sequence during a hold and expect the first end callback exactly once, before the second is staged. Finally, a reset during a hold should fire the callbacks once and leave nothing to fire later.

@@ -24,6 +24,16 @@
 	public List<Transform> m_OtherTeamPos = new List<Transform>();
 
 	/// <summary>
+	/// Seconds to rest on a clip's final view before completing; zero or less completes at once.
+	/// </summary>
+	public float m_ClipHoldTime = 0f;
+
+	/// <summary>
+	/// Same as m_ClipHoldTime, for the battle move that frames the watched character.
+	/// </summary>
+	public float m_WatchHoldTime = 0f;
+
+	/// <summary>
 	/// Filled by other code with particles and their layer names; RealAllOver sets each particle
 	/// back to its stored layer and then empties the table.
 	/// </summary>
@@ -101,6 +111,9 @@
 				this.m_FightCtr = NvGlobalFunc.GetFightController();
 			}
 			Utility.DebugLogWarning("PlayCameraAnim characount: " + anim.CareTrans.Count, null, false);
+			// A sequence that is still holding has to complete with its own callbacks before they
+			// are replaced below.
+			this.FinishHold();
 			this.m_CurAnim = anim;
 			this.m_Speed = speed;
 			this.m_Character = character;
@@ -161,7 +174,47 @@
 	/// </summary>
 	private void CamAnimOver(string animname, GameObject obj)
 	{
-		this.AllOver();
+		this.HoldThenFinish(this.m_ClipHoldTime);
+	}
+
+	/// <summary>
+	/// Called by iTween, by name, when the battle move reaches the watched character.
+	/// </summary>
+	private void WatchAnimOver()
+	{
+		this.HoldThenFinish(this.m_WatchHoldTime);
+	}
+
+	/// <summary>
+	/// Runs AllOver after holdTime seconds, or at once for zero or less. While a hold is pending,
+	/// further endings are ignored, so the first one fixes the moment of completion.
+	/// </summary>
+	private void HoldThenFinish(float holdTime)
+	{
+		if (base.IsInvoking("AllOver"))
+		{
+			return;
+		}
+		if (holdTime > 0f)
+		{
+			base.Invoke("AllOver", holdTime);
+		}
+		else
+		{
+			this.AllOver();
+		}
+	}
+
+	/// <summary>
+	/// Cuts a pending hold short and completes its sequence now; does nothing without one.
+	/// </summary>
+	private void FinishHold()
+	{
+		if (base.IsInvoking("AllOver"))
+		{
+			base.CancelInvoke("AllOver");
+			this.AllOver();
+		}
 	}
 
 	/// <summary>
@@ -204,10 +257,10 @@
 		hashtable.Add("looktarget", vector);
 		hashtable.Add("looktime", this.m_Speed);
 		hashtable.Add("time", this.m_Speed);
-		// iTween calls AllOver when the move completes and OnUpdateWatchAnim on every update, by
-		// name on this object.
+		// iTween calls WatchAnimOver when the move completes and OnUpdateWatchAnim on every update,
+		// by name on this object.
 		hashtable.Add("oncompletetarget", base.gameObject);
-		hashtable.Add("oncomplete", "AllOver");
+		hashtable.Add("oncomplete", "WatchAnimOver");
 		hashtable.Add("onupdatetarget", base.gameObject);
 		hashtable.Add("onupdate", "OnUpdateWatchAnim");
 		iTween.MoveTo(this.m_Camera.gameObject, hashtable);
@@ -232,10 +285,12 @@
 
 	/// <summary>
 	/// Immediate teardown: it fires the end-of-animation and completion callbacks, clears them,
-	/// then restores the characters and camera without waiting on the timer.
+	/// then restores the characters and camera without waiting on the timer or a pending hold.
 	/// </summary>
 	public void ResetCameraCompletely()
 	{
+		// The callbacks are fired here, so a held completion must not fire them again later.
+		base.CancelInvoke("AllOver");
 		if (this.m_WaitForPlayAnimObj != null && this.m_OnAnimWhenAnimEnd != null)
 		{
 			this.m_OnAnimWhenAnimEnd();
